A light can end up with a view matrix that cannot be used. A new light reports an all-zero view until something positions it. Aiming a light straight down with world Y as up, a natural pose for an overhead light, fills its right and up axes with NaN. Aiming it at its own position does the same to every axis. Those values then stay in the light.

A light should always have a valid orientation and view: identity when new, the current facing kept when the target is the eye itself, and a sensible, repeatable roll when the up vector gives none. Ordinary aiming must give the results it gives today.

The root of this is that the light's orientation lives in three stored axes and a matrix built from them, and nothing ensures that either is usable. There are three ways into a bad state: a light that has only been constructed, a target equal to the eye, and an up vector along the line of sight. I treat them as one problem, because a reader of ViewMatrix suffers the same way from each.

The constructor sets the eye to the origin and the axes to X, Y and Z, but never writes viewMatrix. That field is a struct, so it keeps all sixteen entries at zero. The axes already describe a perfectly good pose, so the matrix contradicts the light's own state. The scene manager creates lights with the parameterless constructor, and it probably aims them soon afterwards, but nothing in the class requires that.

In LookAt, the direction is eye minus at, normalized without a check. When the two points coincide, the length is zero and the normalization multiplies zero by infinity. zAxis becomes NaN, and each axis crossed from it is NaN as well.

The third case matters most in practice. The right axis is the cross product of up and zAxis, and that product is zero when the two are parallel. Take a light at (0, 100, 0) aimed at the origin with up (0, 1, 0). Today zAxis is (0, 1, 0), the cross product is (0, 0, 0), and normalizing it gives a NaN right axis. yAxis is crossed from that, so it is NaN too. The first two columns of the view matrix are NaN while the third still holds 0, 1, 0 and a translation of -100, a half-valid matrix that is awkward to diagnose. The right shoulder button reaches the same state by itself, since it aims at the origin with world Y as up from wherever the eye happens to be.

The axes are fields, so the bad values outlive the call that produced them. That is why I want to stop them at the point where the axes are chosen, and not test the finished matrix. A check on the matrix would come too late to know which input was unusable, and it would still need a replacement pose.

For a target equal to the eye, the only direction the light can honestly offer is the one it already has. I compute the difference into a local and replace zAxis only when its squared length is above zero. The bound is exactly zero and not a small tolerance, because a target very close to the eye is still a direction and gets one today. The requested up still applies, so the light keeps its facing but may change its roll.

For the right axis I add a private helper, ChooseRightAxis. It first takes up crossed with zAxis, as now. The squared length of that product is the squared length of up times the squared sine of the angle between them, so I compare it with 1e-12 times the squared length of up. That makes the test independent of how long the caller's up vector is, and a zero up vector fails it as well. The bound corresponds to a sine of about one millionth, close to single-precision rounding, where the cross product is mostly noise. Any up vector outside that sliver goes through the same cross product and normalization as before.

When the requested up is unusable, the helper tries world Y, which keeps the light level. If the view is vertical, world Y fails too and the helper returns world X. I prefer this to a fallback based on the previous right axis, because the roll of an overhead light then depends only on its arguments and not on where it was aimed earlier. World X is also the right axis of the light's initial basis, so a vertical view is what that basis gives when it is pitched all the way up or down.

With the overhead example, both cross products are zero, neither passes its test, and the right axis is (1, 0, 0). Crossing zAxis with it gives an up axis of (0, 0, -1). The translation entries are 0, 0 and -100, and every entry is finite. For a new light asked to look from (5, 5, 5) at (5, 5, 5) with world Y as up, zAxis stays (0, 0, 1), the right axis is (1, 0, 0), the up axis is (0, 1, 0), and the translation is -5 in each of the three entries. Today that call leaves NaN in all three axes.

The constructor needs the matrix written from the axes, which is the job of UpdateViewMatrix, so it calls that with false: the initial basis is already perpendicular and needs no rebuilding. LookAt carries its own written-out copy of the same layout, and I replace it with the same call. This way the constructor and LookAt cannot drift apart in how the matrix is filled. The explanation of the layout, with its worked example, moves next to the code that does the filling.

An ordinary call is the check on this. With the eye at (0, 0, 10), the origin as target and Y as up, zAxis is (0, 0, 1), the cross product is (1, 0, 0) with a squared length of 1, far above the bound, and the axes come out as X, Y and Z. The translation is 0, 0, -10, which is what that call gives now. The later normalization of yAxis and the second one of xAxis stay where they are, so I introduce no extra rounding for valid input.

Callers can notice two things. A light that has only been constructed now reports an identity view instead of zeros, and the unusable aiming inputs give a finite pose instead of NaN. If any code elsewhere reads an all-zero matrix as meaning "not yet positioned", it would need to change; I think that is unlikely, but it is worth a search. No public signature changes. The comments on the constructor and on the shoulder button describe the old behaviour, so they have to be corrected as well.

Tests should pin down the identity view of a new light, the overhead pose with the exact axes above, and its counterpart from below, where the right axis is again (1, 0, 0). They should also cover an up vector along X with the view along X, where world Y takes over, a zero up vector, and a target equal to the eye after an earlier aim, where ViewVector must not change. In each case the three axes should be finite, of unit length and mutually perpendicular within a small tolerance. One oblique, ordinary pose compared with its present matrix guards the promise that valid input is unaffected.

@@ -25,6 +25,13 @@
         /// </summary>
         private Vector3 xAxis, yAxis, zAxis;
 
+        /// <summary>
+        /// Squared sine of the smallest angle between an up vector and the view direction that
+        /// still defines a right vector. Below it the cross product of the two is zero or mostly
+        /// rounding noise.
+        /// </summary>
+        private const float MinSinSquared = 1e-12f;
+
         // Define a couple of variables for storing the accumulated
         // pitch and heading angles.  These will be needed to prevent
         // "gimbal lock!"
@@ -94,65 +101,51 @@
         /// </summary>
         public Light()
         {
-            // Starts at the origin with an identity basis. viewMatrix keeps its default zero value
-            // until LookAt, EyePosition or Rotate fills it.
+            // Starts at the origin with an identity basis, looking along -Z.
             eye = new Vector3(0.0f, 0.0f, 0.0f);
 
             xAxis = Vector3.UnitX;
             yAxis = Vector3.UnitY;
             zAxis = Vector3.UnitZ;
+
+            // Fill the view matrix from that basis, so that a light nobody has positioned yet
+            // reports an identity view and not a matrix of zeros.
+            UpdateViewMatrix(false);
         }
 
         /// <summary>
         /// LookAt
+        /// Places the light at eyePosition and aims it at the given point. If the two are the same
+        /// point, the light keeps its current view direction. If up is zero or parallel to the view
+        /// direction, the light is leveled against world Y instead, and a vertical view takes
+        /// world X as its right axis.
         /// </summary>
         public void LookAt(Vector3 eyePosition, Vector3 at, Vector3 up)
         {
             eye = eyePosition;
 
-            // If eyePosition equals at, the difference is zero and Normalize produces NaN
-            // components.
-            zAxis = eye - at;
-            zAxis.Normalize();
-
-            // up × z gives the right vector, and z × x then rebuilds up so all three axes are
-            // perpendicular even when the given up was not. An up parallel to the view direction
-            // gives a zero right vector.
-            Vector3.Cross(ref up, ref zAxis, out xAxis);
+            // If eyePosition equals at, the difference is zero and holds no direction. Normalizing
+            // it would produce NaN components, so zAxis then stays as it is.
+            Vector3 toEye = eye - at;
+            if (toEye.LengthSquared() > 0f)
+            {
+                zAxis = toEye;
+                zAxis.Normalize();
+            }
+
+            // The right vector comes from up and z, and z × x then rebuilds up so all three axes
+            // are perpendicular even when the given up was not.
+            xAxis = ChooseRightAxis(up);
+
+            Vector3.Cross(ref zAxis, ref xAxis, out yAxis);
+
+            yAxis.Normalize();
 
             xAxis.Normalize();
 
-            Vector3.Cross(ref zAxis, ref xAxis, out yAxis);
-
-            yAxis.Normalize();
-
-            xAxis.Normalize();
-
-            // The axes go into the columns, and each translation entry is -dot(axis, eye).
-            // Example: eye (0,0,10), target at the origin and up Y give axes X, Y and Z, with M41
-            // = 0, M42 = 0 and M43 = -10.
-            viewMatrix.M11 = xAxis.X;
-            viewMatrix.M21 = xAxis.Y;
-            viewMatrix.M31 = xAxis.Z;
-            Vector3.Dot(ref xAxis, ref eye, out viewMatrix.M41);
-            viewMatrix.M41 = -viewMatrix.M41;
-
-            viewMatrix.M12 = yAxis.X;
-            viewMatrix.M22 = yAxis.Y;
-            viewMatrix.M32 = yAxis.Z;
-            Vector3.Dot(ref yAxis, ref eye, out viewMatrix.M42);
-            viewMatrix.M42 = -viewMatrix.M42;
-
-            viewMatrix.M13 = zAxis.X;
-            viewMatrix.M23 = zAxis.Y;
-            viewMatrix.M33 = zAxis.Z;
-            Vector3.Dot(ref zAxis, ref eye, out viewMatrix.M43);
-            viewMatrix.M43 = -viewMatrix.M43;
-
-            viewMatrix.M14 = 0f;
-            viewMatrix.M24 = 0f;
-            viewMatrix.M34 = 0f;
-            viewMatrix.M44 = 1f;
+            // The axes are perpendicular unit vectors by now, so they only have to be written into
+            // the matrix together with the eye position.
+            UpdateViewMatrix(false);
 
             // Seeds the running angles from the new orientation so later Rotate calls clamp
             // relative to it. M23 is zAxis.Y and M13, M33 are zAxis.X, zAxis.Z. Example: eye on +Z
@@ -162,6 +155,40 @@
         }
 
         /// <summary>
+        /// ChooseRightAxis
+        /// Returns the unit right vector that belongs to the current zAxis and the requested up.
+        /// </summary>
+        private Vector3 ChooseRightAxis(Vector3 up)
+        {
+            Vector3 right;
+
+            // The squared length of up × z is |up|² * sin², so the limit is scaled by |up|² and the
+            // length of the given up does not matter. A zero up fails the test as well.
+            Vector3.Cross(ref up, ref zAxis, out right);
+
+            if (right.LengthSquared() > MinSinSquared * up.LengthSquared())
+            {
+                right.Normalize();
+                return right;
+            }
+
+            // The given up says nothing about the roll, so keep the light level with the world.
+            Vector3 worldUp = Vector3.UnitY;
+            Vector3.Cross(ref worldUp, ref zAxis, out right);
+
+            if (right.LengthSquared() > MinSinSquared)
+            {
+                right.Normalize();
+                return right;
+            }
+
+            // The light looks straight up or down. World X is the right axis of the initial basis,
+            // and pitching that basis by 90 degrees either way leaves it unchanged. Example: eye
+            // (0,100,0), target at the origin and up Y give right (1,0,0) and up (0,0,-1).
+            return Vector3.UnitX;
+        }
+
+        /// <summary>
         /// UpdateViewMatrix
         /// </summary>
         private void UpdateViewMatrix(bool orthogonalize)
@@ -183,6 +210,8 @@
             }
 
             // and then plug them into the matrix along with the eye position details
+            // The axes go into the columns, and each translation entry is -dot(axis, eye).
+            // Example: eye (0,0,10) with axes X, Y and Z gives M41 = 0, M42 = 0 and M43 = -10.
             viewMatrix.M11 = xAxis.X;
             viewMatrix.M21 = xAxis.Y;
             viewMatrix.M31 = xAxis.Z;
@@ -297,7 +326,8 @@
             if (gamePad.Buttons.RightShoulder == ButtonState.Pressed)
             {
                 // Re-aims at the origin with world Y as up, which also resets the running pitch
-                // and heading. An eye at the origin gives a zero direction here.
+                // and heading. An eye at the origin keeps its current view direction, and an eye
+                // straight above or below the origin gets world X as its right axis.
                 LookAt(this.EyePosition, new Vector3(0, 0, 0), Vector3.UnitY);
             }
         }
